On the parameter input screen, only the Link and Cancel buttons lead anywhere. Pushing OK, the button that confirms the input, gives no next screen, even when the screen's NextScreenID is set, because that value is never consulted.

OK should lead to NextScreenID, and it should be possible to give that screen when the input screen is created. It should also be possible to name a next screen for any control by its ID. That choice wins over a button's own target and can be withdrawn again. Screens that set none of this must keep behaving as they do now.

The screen answers one navigation question: given the ID of the control that was pushed, which screen comes next. Today GetNextScreenID compares that ID with the Link button, then with the Cancel button, then with the Link button a second time, and returns null for everything else. The third comparison can never matter, because an ID that matches the Link button has already returned from the first branch.

The repeated branch sits where a branch for OK would naturally be. The class has three fixed buttons and three comparisons, yet the comment on the method says outright that the OK button's ID returns null. The comment on NextScreenID matches it, saying that the value is stored independently and not consulted by GetNextScreenID. So a maker of screens can set a next screen on the object and nothing in the lookup ever reads it.

For a screen whose job is to collect parameters, that is the wrong button to leave out. Cancel and Link are the ways around the input, while OK is the way forward. Anyone who wants OK to go somewhere has to special-case it outside the screen, although the screen already carries a property with exactly the right name for the answer.

The first part of the solution is therefore small: the dead third branch becomes the OK branch and returns m_NextScreenID. I prefer this to asking the OK button for a target of its own, as the other two branches do. The screen already holds the value, and a second place to store the same answer would raise the question of which one counts.

Take a screen whose NextScreenID is "Result" and whose buttons keep the IDs they are built with. GetNextScreenID("OKButton") currently fails against "Link", fails against "Cancel", fails against "Link" again and returns null. With the OK branch in place, the same call fails against "Link" and "Cancel", matches the OK button and returns "Result". If NextScreenID has never been set, the field is null, so the OK branch returns null and the answer is the same as today.

Since the destination is now meaningful, it deserves a place at construction. A third constructor takes id, message and nextScreenID, chains to the two-argument one and then stores the value. Chaining keeps the button and collection setup in a single place. The two-argument form stays, and it has to: existing setup code creates a quick selection screen with just an ID and a message, and also renames and disables the Cancel button afterwards.

The fixed buttons are not the only things on this screen, though. It also holds a collection of input controls, and a push that carries the ID of one of them can only fall through to null. I want a general way to say that this control leads to that screen. SetNextScreenID takes a control ID and a screen ID and is the natural counterpart of GetNextScreenID. Putting a target on each input control would mean changing those types, and it would scatter the navigation of one screen over many objects.

The pairs live in a Hashtable keyed by control ID. The untyped collection fits code of this age, which works with its own collection classes and no generics, and the only new import it needs is System.Collections. The table is created in the same constructor as the buttons, so every way of building the screen has one. String keys in it compare by exact, case-sensitive content, which is how the existing == comparisons treat IDs as well.

Order matters once a control can have two answers, for instance when someone names a screen for "Cancel" while the Cancel button has a target too. I look in the table first. If the fixed buttons came first, naming a screen for one of them would be accepted and then silently ignored, which is the same kind of trap NextScreenID is today. With the table first, whatever was set for an ID is what GetNextScreenID returns for it.

As an example, suppose the Cancel button's own target is "Start" and "Confirm" is set for the ID "Cancel". At present the lookup can only ever return "Start". Afterwards it returns "Confirm", and once null is set for "Cancel" the entry disappears and "Start" is the answer again. Treating null as withdrawal means the table never holds a null value, so an entry in it always stands for a real choice.

There is one trap in the lookup. A Hashtable throws when it is asked about a null key, whereas the present comparisons accept a null controlID quietly and end in null as long as no button has a null ID. I therefore test controlID for null before touching the table, so such a call still reaches the button comparisons. SetNextScreenID is different: a null control ID there names nothing, and the ArgumentNullException that the table raises is a fair reply, so I only document it.

Because the pairs are keyed by ID and not by control object, renaming a control after a screen has been named for it leaves the entry under the old ID. That is relevant here, since button IDs do get changed after construction. The fixed branches read the current ID on each call and so follow a rename, but the table cannot. I state in the method's comment that the ID has to be the one the control has when it is pushed, which I find more honest than trying to track renames.

The visible difference for existing callers is confined to screens that already set NextScreenID: OK now returns that value where it returned null. That is the point of the change, but any code that works around the null for OK probably needs a look, to see whether it still has a purpose. The comments that describe the old behaviour also have to change, namely the ones on GetNextScreenID and NextScreenID, and the class remarks and the OK button's comment should say where each button leads.

Tests should pin down that OK returns null without a next screen and returns the given one, whether it comes from the property or from the new constructor. They should cover an input control ID that returns null until a screen is named for it, an override of Cancel followed by its withdrawal, and a renamed Cancel button still leading to its own target. A lookup with a null ID on an otherwise untouched screen should return null and not throw, both with an empty table and with one entry in it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -12,6 +13,11 @@
     /// PanelScreen are displayed by KUP on SequencePanel.
     /// When PanelScreen is not empty, this always has input control.
     /// </p>
+    /// <p>
+    /// The Link and Cancel buttons lead to the screens they name themselves, 
+    /// and the OK button leads to the NextScreenID of this screen.
+    /// SetNextScreenID names the next screen for any control by its ID.
+    /// </p>
     /// </remarks>
     public class AnyParameterInputScreen : PanelScreen
     {
@@ -20,6 +26,7 @@
         private OKButton m_OKButton;
         private CancelButton m_CancelButton;
         private InputControlCollection m_InputControls;
+        private Hashtable m_ControlNextScreenIDs;
 
         /// <summary>
         /// Creates PanelScreen instances which display a string message.
@@ -56,16 +63,52 @@
             m_LinkButton = new LinkButton("Link", "Link");
             m_CancelButton = new CancelButton("Cancel");
             m_OKButton = new OKButton();
-
-        }
-
-
-        /// <summary>
-        /// Maps a pushed control ID to the next screen through the Link and Cancel buttons; any
-        /// other ID, including the OK button's, returns null.
-        /// </summary>
+            // Next screens named for single controls, keyed by control ID.
+            m_ControlNextScreenIDs = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates PanelScreen instances which display a string message 
+        /// and lead to another screen.
+        /// </summary>
+        /// <remarks>
+        /// Creates PanelScreen instances with specified id and name, 
+        /// whose OK button leads to the specified next screen.
+        /// </remarks>
+        /// <param name="id">An identifier of PanelScreen instance on Sequence_Panel.</param>
+        /// <param name="message">
+        /// A string message to be displayed inside the message area 
+        /// of this PanelScreen.
+        /// </param>
+        /// <param name="nextScreenID">
+        /// An identifier of the screen which follows when the OK button is pushed.
+        /// </param>
+        public AnyParameterInputScreen(string id, string message, string nextScreenID)
+            : this(id, message)
+        {
+            m_NextScreenID = nextScreenID;
+        }
+
+
+        /// <summary>
+        /// Maps a pushed control ID to the next screen.
+        /// </summary>
+        /// <remarks>
+        /// A screen named with SetNextScreenID comes first. Otherwise the Link and Cancel 
+        /// buttons give their own next screen and the OK button gives NextScreenID.
+        /// </remarks>
+        /// <param name="controlID">An identifier of the pushed control.</param>
+        /// <returns>
+        /// An identifier of the next screen, or null when none is named for the control.
+        /// </returns>
         public override string GetNextScreenID(string controlID)
         {
+            // Hashtable does not accept a null key.
+            if (controlID != null && m_ControlNextScreenIDs.ContainsKey(controlID))
+            {
+                return (string)m_ControlNextScreenIDs[controlID];
+            }
+
             if (m_LinkButton.ID == controlID)
             {
                 return m_LinkButton.NextScreenID;
@@ -74,14 +117,41 @@
             {
                 return m_CancelButton.NextScreenID;
             }
-            else if (m_LinkButton.ID == controlID)
-            {
-                return m_LinkButton.NextScreenID;
+            else if (m_OKButton.ID == controlID)
+            {
+                return m_NextScreenID;
             }
             return null;
         }
 
         /// <summary>
+        /// Names the screen which follows when the specified control is pushed.
+        /// </summary>
+        /// <remarks>
+        /// The named screen takes precedence over the next screen of the Link, Cancel 
+        /// and OK buttons. It is kept by ID, so it does not follow a control 
+        /// whose ID is changed afterwards.
+        /// </remarks>
+        /// <param name="controlID">
+        /// An identifier which the control has when it is pushed. Must not be null.
+        /// </param>
+        /// <param name="nextScreenID">
+        /// An identifier of the next screen, or null to withdraw the screen 
+        /// named before.
+        /// </param>
+        public void SetNextScreenID(string controlID, string nextScreenID)
+        {
+            if (nextScreenID == null)
+            {
+                m_ControlNextScreenIDs.Remove(controlID);
+            }
+            else
+            {
+                m_ControlNextScreenIDs[controlID] = nextScreenID;
+            }
+        }
+
+        /// <summary>
         /// LinkButton.
         /// </summary>
         public LinkButton LinkButton
@@ -97,7 +167,7 @@
         }
 
         /// <summary>
-        /// OKButton.
+        /// OKButton. Leads to the screen given by NextScreenID.
         /// </summary>
         public OKButton OKButton
         {
@@ -109,7 +179,9 @@
 
 
         /// <summary>
-        /// Stored independently and not consulted by GetNextScreenID.
+        /// Gets or sets the identifier of the screen which follows when the OK button 
+        /// is pushed. When this is null, the OK button leads to no screen unless 
+        /// SetNextScreenID names one for it.
         /// </summary>
         public string NextScreenID
         {
